The strategy card repository gives different answers depending on what the game has already looked up. Its `ids` collection holds only the cards loaded so far, and nothing at all before any load, while `strategies` always covers every card. Both also hand out the internal table directly, so their order follows load history and they can change under the caller. Make both list every valid card and nothing else, in the same order: by `SortingOrder`, with ties settled by card id. Each read should give a stable, read-only result. Single-card lookups must behave as they do now.

The repository has two ways to ask for the whole set of cards, and they disagree. `strategies` calls `OnTheFly()` and then returns `dataTable.Values`. `ids` returns `dataTable.Keys` with no load at all, and its own comment admits that it lists only cards already loaded and none before any load. Nothing in the name `ids` warns a caller of that. Code that reads it early gets an empty collection, which looks exactly like a game with no strategy cards.

The missing load is the most visible symptom, but the cause sits a little deeper: both properties expose `dataTable` itself. That table is a working store that fills as cards are loaded, so whatever it holds at a given moment reflects what the program has asked for so far. A list of all cards should not depend on that. It should be a function of the card data alone.

Take three cards: id 1 with `SortingOrder` 30, id 2 with 10 and id 3 with 10. If `ids` is the first thing read, the present lines return an empty collection. With the new lines the full load runs, the cards are sorted and the result is 2, 3, 1. Cards 2 and 3 share a sorting value, so the smaller id goes first, and card 1 comes last because 30 is larger than 10.

Now suppose card 3 has been looked up on its own before anything else. Today `ids` holds just 3. `strategies` does hold all three, but card 3 probably comes out first, because it entered the table before the full load brought in the others. After the change both properties give 2, 3, 1 here as well, the same as in the first case. That equality between the two histories is the property I am after.

The smallest fix is to call `OnTheFly()` in `ids` and leave the rest. It would cure the empty result, but the order would still follow load history, and the caller would still hold a live view. A live view is awkward here: if a loop over `ids` reads `strategies` inside its body, a load runs in the middle of the enumeration, and if that load writes to the table the loop probably fails. Handing out a copy removes the question altogether.

So I put the work in one private method, `SortedCards`, which runs the load, copies the cards out and sorts them. `strategies` returns that copy, and `ids` takes the `StrategyCardId` of each card in it. Deriving the ids from the same list, and not from the table's keys, means the two properties cannot drift apart again in content or in order.

For the order I use what the card already carries. `SortingOrder` is there for this purpose, and `SceneCollectionStrategyCard` already compares cards by it, so listing by the same field introduces no new idea. That scene does its own comparison and can go on doing so. I take lowest first as the direction and state it in a comment on the property, since the field's name alone does not settle it.

The tie-break matters more than it looks. `List<T>.Sort` is not stable, so comparing `SortingOrder` alone would let two cards with equal values swap places according to the order in which they arrived, which is the very dependence I want gone. `CompareListOrder` therefore falls back to `StrategyCardId`, the primary key, so two different cards never compare as equal. I use `CompareTo` on both fields and not subtraction, which could overflow for extreme values.

I also filter while copying. An entry goes into the list only if it is not null and its `IsValid` is true, meaning its id is not 0. Whether a lookup for an unknown id leaves anything behind in the table is still to be checked in the base repository. If it does, such an entry would make the lists depend on past lookups once more, and a null would break the comparison. The existing comment already promises valid cards, so the filter states the same promise where the list is built.

Callers will notice a few things. `ids` now triggers the full load, so the first read of it may cost more than it does today. Every read of either property builds a fresh list, so a loop that asks for `ids.Count` on each pass would do better to keep the result. The copies are wrapped with `AsReadOnly`, so adding to them throws, as it already does for a dictionary's own key and value collections. A caller that keeps a result no longer sees it grow later. The declared types stay `ICollection<StrategyCardInfoCSV>` and `ICollection<int>`, so calling code compiles as before.

Single-card lookup is left alone. `GamePlayer` and `UnitShopList` fetch one card through `Find`, and nothing I touch sits on that path. The card objects in the lists are the same instances the table holds, not clones, so only the collection around them is copied. The comment on `ids` describes the old behaviour and has to go, and the summary at the top, which speaks of the loaded cards and their ids, has to say that every card is listed.

Tests should pin down independence from history. On a fresh repository, reading `ids` first must give every card id. Looking up one card and then reading `ids` must give the same sequence, and `strategies` must match it position by position. The data should include two cards that share a `SortingOrder`, so that the tie-break is exercised, and a pair whose ids run opposite to their sorting values, so that sorting by id alone fails. One more case should loop over `ids` while reading `strategies` inside the loop and finish normally.

@@ -1,8 +1,8 @@
 /*
  * Describes strategy cards: a localized name and two descriptions, a sort order, a resource
  * folder, a weekly use count and integer flags for PVE, league, starter and group. The repository
- * singleton builds each card's locale query and placeholder text. It also exposes the loaded cards
- * and their ids.
+ * singleton builds each card's locale query and placeholder text. It also lists every valid card
+ * and every card id, both in sorting order and both independent of earlier lookups.
  */
 using System.Linq;
 
@@ -16,6 +16,8 @@
 	[PrimaryKey]
 	public int StrategyCardId { get; set; }
 	
+	// Position of the card in the repository's lists, lowest first. Cards that share a value are
+	// listed by StrategyCardId.
 	public int SortingOrder { get; set; }
 	
 	[LocaleText]
@@ -44,11 +46,27 @@
 
     [Ignore]
     public bool IsValid { get { return StrategyCardId != 0; } }
+
+    // Orders cards by SortingOrder, then by StrategyCardId. The id settles every tie, so a sort
+    // gives the same result whatever order the cards arrive in.
+    public static int CompareListOrder(StrategyCardInfoCSV a, StrategyCardInfoCSV b)
+    {
+        int order = a.SortingOrder.CompareTo(b.SortingOrder);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        return a.StrategyCardId.CompareTo(b.StrategyCardId);
+    }
 }
 
 
 namespace A
 {
+    // dataTable fills up as cards are loaded, so its content and order follow what has been asked
+    // for so far. The lists handed out here are therefore sorted copies, never its own Values or
+    // Keys.
     public class CS_StrategyCardInfoCsvRepositories : LocaleCSVRepository<int, StrategyCardInfoCSV>
     {
         private CS_StrategyCardInfoCsvRepositories()
@@ -59,10 +77,9 @@
         {
             get
             {
-                // Runs the full load first, so every valid card is in the returned collection.
-                OnTheFly();
-    
-                return dataTable.Values;
+                // A read-only copy: it holds every valid card and does not change when a later
+                // lookup or load touches dataTable.
+                return SortedCards().AsReadOnly();
             }
         }
     
@@ -91,6 +108,26 @@
             return string.Empty;
         }
 
+        // Runs the full load, then copies the valid cards out of dataTable and sorts them. Entries
+        // without a valid card are left out, so a lookup that found nothing cannot add to a list.
+        private List<StrategyCardInfoCSV> SortedCards()
+        {
+            OnTheFly();
+
+            var cards = new List<StrategyCardInfoCSV>();
+            foreach (var card in dataTable.Values)
+            {
+                if (card != null && card.IsValid)
+                {
+                    cards.Add(card);
+                }
+            }
+
+            cards.Sort(StrategyCardInfoCSV.CompareListOrder);
+
+            return cards;
+        }
+
         public static CS_StrategyCardInfoCsvRepositories instance
         {
             get { return Nested.instance; }
@@ -98,9 +135,18 @@
 
         public ICollection<int> ids
         {
-            // Unlike strategies, this does not run OnTheFly. It lists only cards already loaded,
-            // and none before any load.
-            get { return dataTable.Keys; }
+            // The ids of the cards in strategies, in the same order, as a read-only copy.
+            get
+            {
+                var cards = SortedCards();
+                var cardIds = new List<int>(cards.Count);
+                foreach (var card in cards)
+                {
+                    cardIds.Add(card.StrategyCardId);
+                }
+
+                return cardIds.AsReadOnly();
+            }
         }
      
         private class Nested
